The result object that screens hand each other can end up sharing its selected location with whoever else holds that item. The setter copies the item it is given, but the constructor keeps a direct reference to its argument, and the getter hands out the stored item itself. So a location can still change after it was stored, either through the object passed to the constructor or through one read back from the result. Passing null to the setter also throws instead of clearing the selection. The result should own its location in every path. Null should consistently mean "nothing selected".

The class carries a selected `GeoItem` from one screen to the next, together with the menu, the screen to return to and the operation code. `setSelectedGeoItem` is the only path that protects that location: it stores `tempGeo.clone()`, and its comment promises that later changes to the argument do not affect this object. The other two paths do not keep that promise.

The constructor assigns `this.selectedGeoItem = selectedGeoItem` directly. A screen that builds the result with a live item and keeps working with that item afterwards still shares the same instance. Any change it makes, such as moving to another coordinate or reusing the object for the next search, rewrites the location the result is carrying.

`getSelectedGeoItem` returns the stored field as it is. The route screen does `destGeoItem = thisLogicResult.getSelectedGeoItem()` and the POI search screen does `tempGeoItemLocation = resultObject.getSelectedGeoItem()`. Both probably go on to work with those items, so every change they make goes straight back into the result object. That object sits on `ReturnedResultStack` and may be read again.

The third flaw is in the setter itself. It calls `tempGeo.clone()` on whatever it gets, so `setSelectedGeoItem(null)` throws a `NullReferenceException`. The constructor, by contrast, happily accepts null, and a freshly constructed result can hold no location at all. So the class already treats null as "nothing selected" in one place and as a crash in another.

Here is a concrete case. A caller constructs the result with a geo item G for point A, then changes G to point B. Today `getSelectedGeoItem()` returns G, which now says B. With the fix, the constructor stores a clone of G, so the result still reports A. The returned item is also a fresh copy, so changing it to C leaves the next call still reporting A. For `setSelectedGeoItem(null)`, today the call fails with an exception. Afterwards it stores null, and `getSelectedGeoItem()` returns null.

I want one rule applied everywhere, and the simplest form is a small private static helper that returns null for null and otherwise `geoItem.clone()`. The constructor, the setter and the getter all go through it. That keeps the copying in one place, so a future path cannot forget it the way the constructor did.

The code suggests another route: clone only in the constructor and leave the getter alone. That closes the aliasing on the way in but not on the way out. The callers that read the item are exactly the ones likely to change it, so the getter has to copy too. I also considered making the field immutable, but `GeoItem` lives elsewhere and already offers `clone()`, which the setter relies on. Copying with the existing method is the change that fits this file.

Callers see two differences, and both are what the task asks for. Reading the location now yields a distinct instance with the same contents, not the stored one. This is probably harmless, because the readers assign it to a local and use its data. Whether any caller compares the returned item by reference still has to be checked. The setter now accepts null and clears the selection instead of throwing. The existing calls from the coordinate and list-action screens pass real items, so they behave as before apart from where the copy is taken. The constructor signature and all property names stay the same, so the call that pushes a new result from the screen helper compiles unchanged.

The comments have to follow. The setter's note that `tempGeo` must not be null becomes false, so it gets rewritten to describe the copy and the null case. The getter gains a summary stating that it returns a copy, and that replacing the location goes through the setter. The field gets a summary explaining that it holds a private copy and that null means no selection. The constructor's empty `selectedGeoItem` parameter doc is filled in. While I am there, I add the missing `operationCode` and `fieldIndication` entries so the block matches the signature.

Edge cases: a null item in the constructor stays null without calling `clone()`. Repeated getter calls return distinct copies of the same stored state. How deep the isolation goes depends on what `GeoItem.clone()` actually copies. If it is shallow and the item holds mutable references, nested data could still be shared. That is probably acceptable, since the setter has relied on the same method all along, but it is worth confirming.

A test should pin down all three paths. Construct with an item, change the original, and assert the result keeps the old value. Read the item, change the returned copy, and assert a second read is unaffected. Set an item, then set null, and assert the getter returns null with no exception. Constructing with null and reading should also give null.

@@ -17,6 +17,11 @@
         /// Has no constructor argument and stays at the enum default until it is set.
         /// </summary>
         private MainFSM.SCREENS previousScreen;
+        /// <summary>
+        /// The selected location. This object keeps its own copy of the item, taken whenever it is
+        /// stored or handed out, so screens sharing a result cannot change each other's location.
+        /// Null means that no location has been selected.
+        /// </summary>
         private com.renvavo.amaze.dataitems.GeoItem selectedGeoItem;
         /// <summary>
         /// This operation code defines the operation being done now, this is set only as an indication.
@@ -33,15 +38,31 @@
         /// <param name="designatedMenu"></param>
         /// <param name="isOverrideMenu"></param>
         /// <param name="backToScreen"></param>
-        /// <param name="selectedGeoItem"></param>
+        /// <param name="selectedGeoItem">The selected location, copied on entry; may be null when nothing is selected</param>
+        /// <param name="operationCode">The operation being done now, set only as an indication</param>
+        /// <param name="fieldIndication">An identifier for the current field</param>
         public LogicMenuObjectAndResultLogicObject(AmazeDataObject designatedMenu, Boolean isOverrideMenu, MainFSM.SCREENS backToScreen, com.renvavo.amaze.dataitems.GeoItem selectedGeoItem, int operationCode, int fieldIndication)
         {
             this.designatedMenu = designatedMenu;
             this.isOverrideMenu = isOverrideMenu;
             this.backToScreen = backToScreen;
-            this.selectedGeoItem = selectedGeoItem;
+            this.selectedGeoItem = copyGeoItem(selectedGeoItem);
             this.operationCode = operationCode;
             this.fieldIndication = fieldIndication;
+        }
+
+        /// <summary>
+        /// Returns a private copy of the given location, or null when no location is given.
+        /// Every path that stores or hands out the selected location goes through here.
+        /// </summary>
+        /// <param name="geoItem"></param>
+        private static com.renvavo.amaze.dataitems.GeoItem copyGeoItem(com.renvavo.amaze.dataitems.GeoItem geoItem)
+        {
+            if (geoItem == null)
+            {
+                return null;
+            }
+            return geoItem.clone();
         }
 
         public AmazeDataObject DesignatedMenu
@@ -82,16 +103,24 @@
             set { fieldIndication = value; }
         }
 
+        /// <summary>
+        /// Returns a copy of the selected location, or null when none is selected. Changing the
+        /// returned item does not change the location held by this object; use setSelectedGeoItem
+        /// to replace it.
+        /// </summary>
         public com.renvavo.amaze.dataitems.GeoItem getSelectedGeoItem()
         {
-            return selectedGeoItem;
+            return copyGeoItem(selectedGeoItem);
         }
 
+        /// <summary>
+        /// Stores a copy of tempGeo, so later changes to tempGeo do not affect this object.
+        /// Passing null clears the selected location.
+        /// </summary>
+        /// <param name="tempGeo"></param>
         public void setSelectedGeoItem(com.renvavo.amaze.dataitems.GeoItem tempGeo)
         {
-            // Stores a clone, so later changes to tempGeo do not affect this object. tempGeo must
-            // not be null.
-            selectedGeoItem = tempGeo.clone();
+            selectedGeoItem = copyGeoItem(tempGeo);
         }
         
     }
